When a legacy email is prepared for upload, the result carries its subject but its SubjectWords list is always empty, whatever the subject says. Anything that works from subject words therefore gets nothing for these emails. Fill SubjectWords from the subject: lower-case words in order of first appearance, each listed once, with punctuation left out and apostrophes inside words kept. Leading reply and forward markers such as "RE:", "FW:" or "RE[2]:" should not count as words. An email without a subject must still give an empty list, and Subject itself must stay exactly as it is.

The analyser fills SubjectWords with a new, empty List<string> on every call, and the comment above the initializer says as much. The subject is there all along: the line before copies dataForUpload.Subject into the result. So the gap is not missing input. Nobody derives the words from a value that is already in hand, and a consumer cannot tell "this subject has no words" from "nobody looked".

The work belongs in this class, because this is where the raw upload data becomes the parsed form. The base class probably has its own treatment of subjects for current emails, but I can't assume its shape or its rules, so I keep the extraction as a private static method here. It needs only the subject string, which also means it does not depend on syncData or on the body analyser.

Splitting on spaces is the obvious cheap route, and it gives poor words: "Budget," and "Budget" would differ, and a lone dash would count. I match words instead of splitting around them. A word is a run of Unicode letters, combining marks and digits, optionally joined by apostrophes that have such characters on both sides. That keeps "don't" whole while quotes around a word fall away. Hyphenated terms become separate words, which suits a word list better than one long compound.

Mail clients often write a curly apostrophe where a person types a straight one, so the same word could show up twice. I turn the curly form into the straight one and lower-case with the invariant culture, so the result does not depend on the machine's locale. Duplicates are then dropped by ordinal comparison through a HashSet, while a List keeps first-appearance order. The return type stays List<string>, the same as what is assigned today.

Reply and forward markers need their own step. If they were left in, "re" would turn up in a large share of emails and carry no meaning. A pattern anchored at the start removes one or more of "re", "fw" or "fwd" in any case, with an optional bracketed counter, as long as a colon follows. The colon matters: "Re-order form" keeps its "re", and "Report: March" is untouched because the letters after "re" stop the match. Localised markers such as "AW:" are not covered, and I would rather leave them as words than guess which short prefixes are safe to discard.

Take the subject "RE: FW: Q3 Budget - budget review". Today SubjectWords is an empty list. With the change both markers go, the dash is ignored, and the list is "q3", "budget", "review", with the second "budget" folded into the first. For "Don't forget: the team's lunch" the present result is again empty, and the new one is "don't", "forget", "the", "team's", "lunch". In both cases Subject still holds the original text, because the extraction works on its own string and the copy is left alone.

A null, empty or blank subject returns an empty list before any pattern runs, which matters because Regex.Replace throws on null and today such an email goes through this assignment without trouble. A subject that is only "RE:" also ends up empty, as nothing is left once the marker is gone. A subject in a script written without spaces comes out as one long word per unbroken run; real segmentation would need a dictionary and is out of scope.

The parser obtains this class by constructing it with syncData, and that constructor keeps its signature, so nothing there has to change. What does change for consumers is that a list that used to be empty now has content. The field is already part of the parsed result, so the receiving side probably accepts words in it, but it still has to be checked that it expects lower-case, de-duplicated entries. Two comments also need attention: the one that calls SubjectWords always empty becomes false, and the summary at the top should mention the subject words among the things that are added.

Tests should pin the two example subjects with exact lists, including order, plus null, blank and marker-only subjects giving an empty, non-null list. I would add "Re-order form" to guard the colon rule, "RE[2]: Lunch" for the counter, and a subject holding both apostrophe forms of one word to show that it is listed once. One assertion that Subject is unchanged when a marker is present completes the set.

@@ -1,11 +1,12 @@
 /*
  * Turns a LegacyEmailDataForUpload into a ParsedLegacyEmailForUpload, mostly by copying fields
- * across. It adds regex filter results, an HTML body analysis and an optional header hash. It
- * reuses the EmailAnalyser base, which supplies syncData and GetRegexFilters. Each call builds a
- * fresh BodyAnalyser and EmailHashParser.
+ * across. It adds regex filter results, the words of the subject, an HTML body analysis and an
+ * optional header hash. It reuses the EmailAnalyser base, which supplies syncData and
+ * GetRegexFilters. Each call builds a fresh BodyAnalyser and EmailHashParser.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ElveNix.Crypto;
 using ElveNix.IO;
 
@@ -20,6 +21,18 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Reply and forward markers at the start of a subject, such as "RE:", "Fwd:" or "RE[2]:".
+        // Several can follow each other. The colon is required, so "Re-order" is left alone.
+        private static readonly Regex subjectPrefixRegex = new Regex(
+            @"^(?:\s*(?:re|fwd?)(?:\[\d+\])?\s*:)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A run of letters, combining marks and digits. A straight or curly apostrophe belongs to
+        // the word only when it stands inside it, as in "don't".
+        private static readonly Regex subjectWordRegex = new Regex(
+            @"[\p{L}\p{M}\p{N}]+(?:['\u2019][\p{L}\p{M}\p{N}]+)*",
+            RegexOptions.CultureInvariant);
+
         public LegacyEmailForUploadAnalyser(SyncData syncData) : base(syncData) { }
 
         private IBodyAnalyser GetBodyAnalyser()
@@ -30,6 +43,32 @@
         private EmailHashParser GetEmailHash()
         {
             return new EmailHashParser();
+        }
+
+        // Lower-case words of the subject, each listed once, in order of first appearance.
+        private static List<string> ExtractSubjectWords(string subject)
+        {
+            var words = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return words;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var topic = subjectPrefixRegex.Replace(subject, string.Empty);
+
+            foreach (Match match in subjectWordRegex.Matches(topic))
+            {
+                var word = match.Value.Replace('\u2019', '\'').ToLowerInvariant();
+
+                if (seen.Add(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words;
         }
 
         public ParsedLegacyEmailForUpload Analyse(string id, LegacyEmailDataForUpload dataForUpload)
@@ -44,9 +83,9 @@
 
             var returnedRegexFilters = GetRegexFilters(dataForUpload);
 
-            // Spread is always false and SubjectWords always empty here. Only the HTML body is
-            // analysed, the plain-text body contributes just its length, and EmailHash is null
-            // when no headers were supplied.
+            // Spread is always false here. SubjectWords is empty when the subject holds no words.
+            // Only the HTML body is analysed, the plain-text body contributes just its length, and
+            // EmailHash is null when no headers were supplied.
             var analysedEmail = new ParsedLegacyEmailForUpload
             {
                 // passthroughs
@@ -62,7 +101,7 @@
                 Sender = dataForUpload.Sender,
                 Spread = false,
                 Subject = dataForUpload.Subject,
-                SubjectWords = new List<string>(),
+                SubjectWords = ExtractSubjectWords(dataForUpload.Subject),
                 Timestamp = dataForUpload.Timestamp,
                 TsEmailId = dataForUpload.TsEmailId,
                 TsTrackingId = dataForUpload.TsTrackingId,
